The protected and unprotected cookie domain lists always show every entry. The unprotected one merges the domains of all installed browsers, so finding a particular site means scrolling through everything, and select-all is all or nothing.

Let the user narrow both lists by typing part of a domain name, ignoring case and surrounding blanks; a blank text shows everything. Moving domains and select-all should affect only what is shown. Hidden entries must keep their selection, survive a refresh and, above all, remain in the saved protected domains. With no text entered, everything behaves as it does today.

The two public collections, UnprotectedCookieDomains and ProtectedCookieDomains, do two jobs at once today. They are what the view displays, and they are also the only lists the class keeps of which domains exist and which are protected. ApplyDomainLists clears and refills them, RefreshListsAsync reads the selections out of them, and SaveProtectedDomains turns the protected one into the settings string.

The need comes from the size of the unprotected list. It is filled from the cookie domains handed to ApplyDomainLists, minus the protected ones, and a browser in ordinary use probably collects a great many of them. The class offers no way to show fewer. A user who wants to protect everything belonging to one site has to find each entry by eye, and the select-all flag is no help because it covers the whole list.

The obvious shortcut is to remove non-matching entries from the public collections when a filter is typed. That is dangerous with the present lines, because SaveProtectedDomains joins the names in ProtectedCookieDomains. Any protected domain hidden at the moment of a move would drop out of the settings string, and the user would lose protection just by searching.

Another route is to leave the collections alone and filter in the view, through a collection view. Then the view model would not know what is hidden. MoveSelectedDomains takes every entry with IsSelected set, so a domain ticked earlier and now out of sight would move along with the shown ones. I want the move and the select-all to agree with what the user sees, so the filter belongs in this class.

So I separate the two jobs. Two private lists, _allUnprotectedDomains and _allProtectedDomains, hold every known entry, and the public collections hold the entries that match the filter. Both sides share the same CookieDomainViewModel instances, so a tick made in the view is visible through the full list without any copying. The public collections keep their names and types, and existing bindings to them should go on working.

The filter itself is a string property, DomainFilter, which the view can bind to a text box. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise rebuilds both shown collections and raises the notifications for the two select-all flags, since their answer depends on which entries are shown. I store the text as typed and trim it only when matching. If the setter stored the trimmed form, a bound box could lose a space while the user is still typing.

Matching is a case-insensitive ordinal substring test on the name. Cookie domains often carry a leading dot or a subdomain, so a prefix test would miss entries the user plainly means, while a substring finds both ".example.com" and "ads.example.com" for "example". A blank filter matches everything, and in that state the shown collections contain the same entries in the same order as the full lists.

Take unprotected domains "ads.example.com", "shop.net" and "example.org", with "ads.example.com" and "shop.net" ticked. Under the present lines all three are listed and the protect command moves both ticked ones. Under the new lines, with the filter "Example", the list shows "ads.example.com" and "example.org", and the command moves only "ads.example.com". "shop.net" stays unprotected and is still ticked when the filter is emptied.

The saved string is the case that matters most. Suppose the protected domains are "a.com", "b.com" and "shop.net", the filter is "shop", and the user protects "shop.org". Joining the shown collection would store "shop.net,shop.org" and forget two domains. Joining _allProtectedDomains stores "a.com,b.com,shop.net,shop.org", which is also what today's code writes for that move without any filter. The comma-separated format and the list order stay as they are.

For the move I pass the full lists alongside the shown ones and update all four per entry. I could change only the full lists and rebuild the shown ones afterwards, but clearing an observable collection on every move would probably reset the scroll position in the view, where today entries are removed and added singly. The incremental way is also correct under a filter: an entry that was shown in the source matches the text, so it belongs in the shown target too, and it goes to the end of both target lists.

Refreshing needs care because ApplyDomainLists creates new item instances. RefreshListsAsync therefore has to capture the selected names from the full lists and restore them there; if it kept reading the public collections, a hidden tick would vanish at the next refresh. Because the shown collections share the instances, restoring on the full lists also sets the flags of the visible entries. The filter text is read when the lists are applied, after the await, so text typed while domains are loading is respected.

ApplyDomainLists now clears and fills the full lists and then shows the matching part of each. I leave the select-all notifications out of that path and add them only in the filter setter, because the refresh restores the selection after the lists are applied and a notification at that point would report a state that is about to change.

The commands keep asking AreDomainsSelected about the public collections, which now means that a tick on a hidden entry alone does not enable them. That fits a move that ignores hidden entries. The comments on the command and on the select-all flag get the word "shown" so that they stay accurate. I leave the constructor parameters alone, since the bootstrapper refers to this class by type and probably has it built by a container.

A test should pin down that a move under a filter leaves hidden protected domains in the settings string, that hidden ticked entries are not moved and are still ticked once the filter is emptied, and that a refresh preserves those ticks. It should also check that case and surrounding blanks do not matter, that a filter matching nothing yields two empty collections, and that null or blank text brings every entry back in its former order. The text box in the view still has to be bound to DomainFilter before a user can benefit from this.

@@ -5,7 +5,8 @@
  * any domain in that string is left out of the unprotected list. The lists are rebuilt when a
  * browser stops being active, after a Cookies cleaning, and when installation state changes, and
  * selections are carried over by domain name. Each move writes the protected list back to
- * AppSettings and saves it.
+ * AppSettings and saves it. An optional filter text narrows what both lists show. Entries hidden by
+ * it keep their selection and are still saved, but moves and select-all leave them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,52 @@
         private readonly IBrowserManagementService _browserManagementService;
         private readonly AppSettings _appSettings;
 
+        // Every known domain, whether shown or hidden by the filter. The public collections hold
+        // the matching subset and share the item instances, so selection flags exist only once.
+        private readonly List<CookieDomainViewModel> _allUnprotectedDomains = new List<CookieDomainViewModel>();
+        private readonly List<CookieDomainViewModel> _allProtectedDomains = new List<CookieDomainViewModel>();
+
+        private string _domainFilter = string.Empty;
+
         #endregion
         
         #region Properties
 
         /// <summary>
         /// Observable so the view sees adds and removes. MoveSelectedDomains moves item instances
-        /// directly between these two collections.
+        /// directly between these two collections. They hold only the entries that match
+        /// DomainFilter, which is all of them while the filter is blank.
         /// </summary>
         public ICollection<CookieDomainViewModel> UnprotectedCookieDomains { get; } = new ObservableCollection<CookieDomainViewModel>();
         public ICollection<CookieDomainViewModel> ProtectedCookieDomains { get; } = new ObservableCollection<CookieDomainViewModel>();
+
+        /// <summary>
+        /// Narrows both lists to domains containing this text. The text is kept as typed, so that a
+        /// bound text box does not lose blanks while the user is typing; MatchesFilter trims it.
+        /// </summary>
+        public string DomainFilter
+        {
+            get => _domainFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _domainFilter) return;
+
+                _domainFilter = filter;
+                InvokePropertyChanged(nameof(DomainFilter));
+
+                ShowMatchingDomains(_allUnprotectedDomains, UnprotectedCookieDomains);
+                ShowMatchingDomains(_allProtectedDomains, ProtectedCookieDomains);
+
+                // Both flags depend on which entries are shown.
+                InvokePropertyChanged(nameof(AreAllUnprotectedDomainsSelected));
+                InvokePropertyChanged(nameof(AreAllProtectedDomainsSelected));
+            }
+        }
+
         /// <summary>
         /// Backs a select-all checkbox. The getter is true only for a non-empty list with every
-        /// item selected, and the setter applies the value to every item.
+        /// shown item selected, and the setter applies the value to every shown item.
         /// </summary>
         public bool AreAllUnprotectedDomainsSelected
         {
@@ -83,16 +117,18 @@
             // exceptions logged.
             MessageHub.Subscribe<IsInstalledChangedEvent>(_ => RefreshListsAsync().WithExceptionLogging(Log));
 
-            // The command is enabled only while at least one unprotected domain is selected. The
-            // unprotect command mirrors this for the protected list.
+            // The command is enabled only while at least one shown unprotected domain is selected.
+            // The unprotect command mirrors this for the protected list.
             ProtectSelectedDomainsCommand = new RelayCommand(o =>
             {
-                MoveSelectedDomains(UnprotectedCookieDomains, ProtectedCookieDomains);
+                MoveSelectedDomains(UnprotectedCookieDomains, ProtectedCookieDomains,
+                    _allUnprotectedDomains, _allProtectedDomains);
             }, o => AreDomainsSelected(UnprotectedCookieDomains));
 
             UnprotectSelectedDomainsCommand = new RelayCommand(o =>
             {
-                MoveSelectedDomains(ProtectedCookieDomains, UnprotectedCookieDomains);
+                MoveSelectedDomains(ProtectedCookieDomains, UnprotectedCookieDomains,
+                    _allProtectedDomains, _allUnprotectedDomains);
             }, o => AreDomainsSelected(ProtectedCookieDomains));
 
             // The first load runs synchronously on the constructing thread. Later refreshes load
@@ -142,8 +178,8 @@
         {
             // Both lists are refilled with new item instances, so selections are lost unless the
             // caller restores them, as RefreshListsAsync does.
-            ProtectedCookieDomains.Clear();
-            UnprotectedCookieDomains.Clear();
+            _allProtectedDomains.Clear();
+            _allUnprotectedDomains.Clear();
             
             // Blank entries are dropped but the others are not trimmed. For example,
             // "a.com,,b.com" gives two domains, and an empty setting gives none.
@@ -156,12 +192,37 @@
             // Protected domains are listed even when no installed browser currently holds cookies
             // for them.
             foreach (var domain in protectedDomains)
-                ProtectedCookieDomains.Add(new CookieDomainViewModel(domain));
+                _allProtectedDomains.Add(new CookieDomainViewModel(domain));
             
             // The comparison is an exact string match, so only identical names are excluded from
             // the unprotected list.
             foreach (var domain in cookieDomains.Where(d => !protectedDomains.Contains(d)))
-                UnprotectedCookieDomains.Add(new CookieDomainViewModel(domain));
+                _allUnprotectedDomains.Add(new CookieDomainViewModel(domain));
+
+            // A filter that is already set stays in force for the new items.
+            ShowMatchingDomains(_allProtectedDomains, ProtectedCookieDomains);
+            ShowMatchingDomains(_allUnprotectedDomains, UnprotectedCookieDomains);
+        }
+
+        /// <summary>
+        /// Refills a shown collection with the matching entries of its full list, in the order of
+        /// the full list. Selection flags are not touched.
+        /// </summary>
+        private void ShowMatchingDomains(IEnumerable<CookieDomainViewModel> allDomains, ICollection<CookieDomainViewModel> shownDomains)
+        {
+            shownDomains.Clear();
+
+            foreach (var domain in allDomains.Where(MatchesFilter))
+                shownDomains.Add(domain);
+        }
+
+        private bool MatchesFilter(CookieDomainViewModel domain)
+        {
+            // A substring match, because cookie domains often start with a dot or a subdomain. For
+            // example, "example" finds both ".example.com" and "ads.example.com".
+            var filter = _domainFilter.Trim();
+            return filter.Length == 0
+                   || domain.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         /// <summary>
@@ -170,12 +231,13 @@
         /// </summary>
         private async Task RefreshListsAsync()
         {
-            var selectedProtectedDomains = ProtectedCookieDomains
+            // Read from the full lists, so that entries hidden by the filter keep their selection.
+            var selectedProtectedDomains = _allProtectedDomains
                 .Where(cd => cd.IsSelected)
                 .Select(cd => cd.Name)
                 .ToList();
             
-            var selectedUnprotectedDomains = UnprotectedCookieDomains
+            var selectedUnprotectedDomains = _allUnprotectedDomains
                 .Where(cd => cd.IsSelected)
                 .Select(cd => cd.Name)
                 .ToList();
@@ -184,8 +246,8 @@
             // synchronization context, if any, before the collections are changed.
             ApplyDomainLists(await Task.Run(LoadCookieDomains));
 
-            SelectDomains(UnprotectedCookieDomains, selectedUnprotectedDomains);
-            SelectDomains(ProtectedCookieDomains, selectedProtectedDomains);
+            SelectDomains(_allUnprotectedDomains, selectedUnprotectedDomains);
+            SelectDomains(_allProtectedDomains, selectedProtectedDomains);
         }
 
         private static void SelectDomains(ICollection<CookieDomainViewModel> domains, IEnumerable<string> selectedDomains)
@@ -203,15 +265,21 @@
 
         private void SaveProtectedDomains()
         {
-            Log?.Info($"Saving {ProtectedCookieDomains.Count} protected cookie domains to Settings...");
+            Log?.Info($"Saving {_allProtectedDomains.Count} protected cookie domains to Settings...");
             
             // Stored in list order, for example "a.com,b.com". ApplyDomainLists reads the same
-            // format back.
-            _appSettings.ProtectedCookieDomains = string.Join(",", ProtectedCookieDomains.Select(cd => cd.Name));
+            // format back. The full list is used, because domains hidden by the filter must stay
+            // protected.
+            _appSettings.ProtectedCookieDomains = string.Join(",", _allProtectedDomains.Select(cd => cd.Name));
             _appSettings.Save();
         }
 
-        private void MoveSelectedDomains(ICollection<CookieDomainViewModel> sourceDomains, ICollection<CookieDomainViewModel> targetDomains)
+        /// <summary>
+        /// Moves the selected entries that are shown. Selected entries hidden by the filter stay
+        /// where they are. The full lists are updated in step with the shown collections.
+        /// </summary>
+        private void MoveSelectedDomains(ICollection<CookieDomainViewModel> sourceDomains, ICollection<CookieDomainViewModel> targetDomains,
+            ICollection<CookieDomainViewModel> allSourceDomains, ICollection<CookieDomainViewModel> allTargetDomains)
         {
             // Materialised first, because removing items from the source while enumerating it
             // would throw.
@@ -221,6 +289,10 @@
 
             foreach (var selectedDomain in moveDomains)
             {
+                allSourceDomains.Remove(selectedDomain);
+                allTargetDomains.Add(selectedDomain);
+
+                // A shown entry matches the filter, so it is shown in the target as well.
                 sourceDomains.Remove(selectedDomain);
                 targetDomains.Add(selectedDomain);
             }
